Saving the settings silently drops everything in the settings file that the running program does not recognise. If a newer and an older version share one file, a single save from the older one erases the newer one's settings.

Settings that this version does not know should survive load and save with their values unchanged, both at the top level of the file and directly inside its sections. Saved filter defaults that the user removes must stay removed. Going back to the defaults should still give a clean file, and invalid JSON should be reported as it is now.

Load turns the text of the settings file straight into a ConfigFile and keeps nothing else. The serializer skips any member it finds no property for, so an unrecognised setting is already gone once s_file is assigned. _Write then serializes s_file over the target, and the file on disk ends up holding only what ConfigFile can express. Nothing warns the user, because neither step counts as a failure.

This matters because saving is routine. The File List view model in the desktop program sets the Mask of the remembered File List state, and the filter defaults store is given Save as its callback, so an ordinary session probably writes the file at some point. Anyone who moves between two versions, or runs a portable copy beside an installed one against the same file, can lose settings they never touched.

Take a file containing {"fileList":{"mask":"*.txt","sortOrder":"name"},"theme":"dark"}, where this version knows mask but neither sortOrder nor theme. Today Load fills Mask with *.txt and discards the other two. Save writes fileList with its known members, plus the other known sections, and both sortOrder and theme are missing. With the change, Save starts from that same output, then puts sortOrder back into fileList and theme back at the top level, with the values name and dark. If Mask has meanwhile become *.jpg, the file says *.jpg, because a known member always comes from the live object.

The obvious tool is an extension-data dictionary on each settings class. I decide against it because every class needs its own, including UpdateSettings, which comes from another namespace, and each future section has to remember to add one. Keeping the document as it was read and consulting it on save treats all sections alike, and the settings classes that the rest of the program uses gain no extra member.

I keep the document on ConfigFile itself, in a property called Source marked with JsonIgnore, instead of in a second static field. The two belong together: a ConfigFile built from nothing has no Source, so Reset drops the unknown settings just by creating a new object. That is the right meaning for going back to the defaults, and I say so in its summary. A separate field would have to be cleared at every such place, and forgetting one would leak old settings into a fresh file.

For the document I use JsonElement, not JsonObject. A settings file written by hand can contain the same name twice; the serializer accepts that and takes the last value, whereas a JsonObject can throw once its members are looked up. Enumerating a JsonElement has no such trouble. Deserializing to JsonElement also gives a value that stands on its own, so there is no document to dispose of later.

In Load, the typed reading stays first and both readings stay inside the existing try. Malformed text therefore still fails in the same call as before and produces the same UserException with the same message. I assign s_file only after both have succeeded, so a failed load leaves the previous settings object in place, as it does now. A file whose whole content is null still gives a new ConfigFile; its Source is then not an object, and _ToJson returns the plain settings.

How deep to go needs a decision. I restore names at the top level and directly inside each section, and stop there. Full recursion looks more thorough, but it cannot tell an unknown setting from an entry the user has removed from some keyed collection, and would bring such entries back. A value nested deeper inside a known setting is therefore written purely from the live object. An unknown setting, on the other hand, is carried over whole, whatever it contains.

FilterDefaults is exactly such a keyed collection, sitting right at section level. Suppose the file has saved defaults under two keys and the user removes one. Today the next save writes only the remaining key. If that section were treated like the others, the removed key would look like an unknown setting and return from Source. So the section is skipped by name, and the name is derived from the property through the camel-case policy instead of being typed a second time as a literal.

The order inside _ToJson is deliberate. Sections are handled before the top level, so a lookup in root can only find something this version wrote itself. In _KeepUnknown, the set of known names is taken before anything is added, which means a repeated unknown name within one object ends with its last value, in line with how the serializer treats repeated known names. Restored settings land after the known ones, so their position in the file may change while their values do not.

Two consequences are worth accepting openly. A setting that a later version retires stays in the file until the user resets, since the program cannot distinguish retired from not yet known. And this covers unknown settings only: a known setting holding a value this version cannot read, such as a new enum name, still makes Load throw. Changing that would be a different decision, because it means choosing a replacement value on the user's behalf.

A test should load a file with an unknown top-level setting and an unknown member inside fileList, change Mask, save, and check that both unknown values are there along with the new mask. A second should remove one filter default, save, and confirm that it is absent. A third should call Reset and Save and find none of the unknown names. It is also worth pinning that a repeated name in the file neither breaks loading nor saving, and that broken JSON still raises UserException.

@@ -22,6 +22,10 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>The name of the filter defaults section in the file; its keys are entries, not settings.</summary>
+    private static readonly string s_filterDefaultsName =
+        JsonNamingPolicy.CamelCase.ConvertName(nameof(ConfigFile.FilterDefaults));
+
     private static ConfigFile s_file = new();
 
     /// <summary>The file the settings were loaded from and are saved to.</summary>
@@ -52,7 +56,10 @@
 
         try
         {
-            s_file = JsonSerializer.Deserialize<ConfigFile>(File.ReadAllText(FilePath), JsonOptions) ?? new ConfigFile();
+            string text = File.ReadAllText(FilePath);
+            ConfigFile file = JsonSerializer.Deserialize<ConfigFile>(text, JsonOptions) ?? new ConfigFile();
+            file.Source = JsonSerializer.Deserialize<JsonElement>(text, JsonOptions);
+            s_file = file;
         }
         catch (JsonException ex)
         {
@@ -70,18 +77,66 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current settings to <see cref="FilePath"/>. Settings in the loaded file that this version does not
+    /// know (written by another version of the program) are written back unchanged.
+    /// </summary>
     public static void Save() => _Write(FilePath);
 
     /// <summary>The remembered File List state; created on first use.</summary>
     public static FileListSettings EnsureFileList() => s_file.FileList ??= new FileListSettings();
 
-    /// <summary>Back to the defaults (the file is written on the next <see cref="Save"/>).</summary>
+    /// <summary>
+    /// Back to the defaults (the file is written on the next <see cref="Save"/>); settings this version does not know
+    /// are dropped too.
+    /// </summary>
     public static void Reset() => s_file = new ConfigFile();
 
     private static void _Write(string target)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        File.WriteAllText(target, JsonSerializer.Serialize(s_file, JsonOptions));
+        File.WriteAllText(target, JsonSerializer.Serialize(_ToJson(s_file), JsonOptions));
+    }
+
+    /// <summary>
+    /// The settings as JSON, completed with the unknown settings of the file they were loaded from: those at the top
+    /// level and those directly inside a section.
+    /// </summary>
+    private static JsonObject _ToJson(ConfigFile file)
+    {
+        JsonObject root = JsonSerializer.SerializeToNode(file, JsonOptions)!.AsObject();
+        if (file.Source is not { ValueKind: JsonValueKind.Object } source)
+        {
+            return root;
+        }
+
+        // The sections come first, while the root still holds nothing but the sections of this version.
+        foreach (JsonProperty section in source.EnumerateObject())
+        {
+            // A filter default missing from the live settings was removed by the user; it must not come back.
+            if (section.Name != s_filterDefaultsName
+                && section.Value.ValueKind == JsonValueKind.Object
+                && root[section.Name] is JsonObject current)
+            {
+                _KeepUnknown(section.Value, current);
+            }
+        }
+
+        _KeepUnknown(source, root);
+        return root;
+    }
+
+    /// <summary>Copies the members of <paramref name="source"/> that <paramref name="target"/> does not have.</summary>
+    private static void _KeepUnknown(JsonElement source, JsonObject target)
+    {
+        HashSet<string> known = [.. target.Select(member => member.Key)];
+        foreach (JsonProperty property in source.EnumerateObject())
+        {
+            if (!known.Contains(property.Name))
+            {
+                target[property.Name] = property.Value.Deserialize<JsonNode>(JsonOptions);
+            }
+        }
     }
 
     private static bool IsBlankPath(this string? path) => string.IsNullOrWhiteSpace(path);
@@ -97,6 +152,10 @@
         public UpdateSettings Update { get; set; } = new();
 
         public Dictionary<string, JsonObject> FilterDefaults { get; set; } = new(StringComparer.Ordinal);
+
+        /// <summary>The file as it was read, kept for the settings this version does not know; null when not loaded.</summary>
+        [JsonIgnore]
+        public JsonElement? Source { get; set; }
     }
 }
 
